When a field's edit type changes from plain text to a list type, the MultiLanguage flag is locked but keeps its value. A ticked box stays ticked, cannot be unticked, and is saved as true, although such a field never gets the language editor. Field types should be able to opt in to having the flag read and save as false while it is locked. The earlier choice, including one assigned in code meanwhile, should return when plain text is selected again. Reset and load must start afresh. Without the opt-in, nothing changes.

The flag and the edit type are tied together in one direction only. SetPropertiesReadonlyByEditType calls SetPropertyReadOnly for "MultiLanguage" with the result of comparing the edit type with FieldConfigTextType.TextField, and it does nothing else. The lock says that the flag has no meaning for the chosen type, but the value behind the lock is left exactly as it was.

That leaves a configuration that contradicts itself. FieldEditCreate builds the language editor only if MultiLanguage is true and the edit type is TextField, so a list-based field with the flag set falls through to the base editor. Yet the property still returns true, and SaveToConfigItem writes that true into NextProperties. Whoever reads the flag alone, on the object or in the stored item, is told something that the editor does not honour. The person at the property grid cannot correct it either, short of going back to plain text, unticking the box and choosing the list type again.

Take a plain text field with the flag ticked, then switch it to a list type. Today the property is locked, MultiLanguage returns true and the saved entry is "true". With the new option on, the property is locked, MultiLanguage returns false and the saved entry is "false". Switch back to plain text before anything is reset or loaded: today the flag is still true, and with the option it is true again, because the choice was set aside rather than thrown away.

Simply assigning false when the lock closes would be shorter, but it punishes a slip. Somebody who picks a list type by mistake and goes straight back would find the box unticked, with nothing to hint that it had changed. So I keep the earlier choice in a nullable bool, _SuspendedMultiLanguage, where null means that the property bag itself holds the choice. A plain bool could not separate "nothing set aside" from "false set aside".

Another route is to leave the bag alone and let the getter combine the flag with the edit type. That fixes readers of MultiLanguage, and the saved entry too, since saving goes through the property. But the grid probably reads the bag rather than this getter, so the locked box would still appear ticked. Writing the cleared value into the bag keeps the grid, the property and the saved entry in agreement.

I make this an option, ClearLockedMultiLanguage, set to false in the constructor next to the other defaults. Existing field types may rely on the flag surviving a list type, and saved items may carry true in that state. The custom fields container also casts its configurations to this class, so there is at least one consumer that treats it specially. With the option off nothing is ever set aside, the setter writes straight to the bag, and the lock gets the same value as before.

The test for plain text now matters in two places, the lock and the choice of editor, and clearing hangs on it as well. If these ever disagreed, a field could lose its flag while still being entitled to the language editor. I put the comparison in a small static helper, SupportsMultiLanguage, and have both places ask it. The answer for every edit type is the one they give today.

Moving from one list type to another is the case most likely to go wrong. The first switch stores true and clears the flag. If the second switch stored the flag again, it would store the cleared false and the real choice would be gone. SuspendMultiLanguage therefore returns at once when something is already set aside. A sequence of plain text, list, another list, plain text ends with true if it began with true.

The public setter needs care too. While the flag is cleared, code may still assign MultiLanguage. Writing true to the bag would bring back the contradiction, and the later return to plain text would then overwrite that value with the older choice. So an assignment in that state replaces the choice set aside. The getter keeps returning false until plain text is back, which is a visible asymmetry, but it exists only with the option on and it loses no value. The same routing dictates the order inside the two helpers: suspending clears the flag before it fills the field, and resuming empties the field before it writes the flag.

ResetToDefault and LoadFromConfigItem both establish a new state, so a choice left over from earlier editing must not leak into it. Each discards the stored choice after the base call and before assigning MultiLanguage. The position matters, because the base call may itself change the edit type and trigger the handler, which could set aside the outgoing value. Both methods then call SetPropertiesReadonlyByEditType, which clears the flag again if the edit type calls for it.

Loading shows this with values. For an item whose entry is true and whose edit type is a list, today's load gives MultiLanguage true. With the option on, the load assigns true, the lock step sets it aside, and the property reads false. Choosing plain text then brings true back. If the item is saved while still a list, the entry becomes false, so the next load has nothing to restore. I accept that: the stored item should describe the field as it behaves, and keeping the old choice would take an extra entry in saved data. The entry's name and its XmlConvert form stay as they are.

When UseMultiLanguageProperty is false, the whole step is skipped, as it is now. Such a field type fixes the flag itself through DefaultIsMultiLang, and there is no box to contradict anything. Changing the option on a live object takes effect at the next edit type change, reset or load. Calling the lock step from the option's setter is tempting, but the constructor assigns the option, and the property may well not exist in the bag at that moment. If the option is turned off while a choice is set aside, the next edit type change restores the choice, because resuming runs whenever clearing does not apply.

One dependency remains to be checked: whether assigning EditType in code raises the same SetValue notification as the grid does. The lock already relies on it between resets and loads, so the clearing is no weaker than the lock, but a field type that switches the edit type in code should be tried with the option on.

Tests should pin the option off first: flag true, switch to a list type, still true, and saved as true. With it on, they should cover the round trip through two list types, an assignment while locked followed by a return to plain text, and a reset and a load that each follow a suspended true without inheriting it. A load of a list-type item with a true entry, followed by a save, should give false. Finally, a field with UseMultiLanguageProperty false should keep its flag whatever the option says.

@@ -27,6 +27,19 @@
 		/// Use multi language
 		/// </summary>
 		public bool UseMultiLanguageProperty { get; set; }
+		/// <summary>
+		/// Clear the multi language flag while the edit type locks it
+		/// </summary>
+		/// <remarks>
+		/// Default is false: the flag is only locked and keeps its value. When true, the flag reads
+		/// and saves as false for every edit type without multi language support, and the earlier
+		/// choice comes back with the plain text type. A change of this option takes effect with the
+		/// next edit type change, reset or load. It has no effect without the MultiLanguage property.
+		/// </remarks>
+		public bool ClearLockedMultiLanguage { get; set; }
+
+		// The choice set aside while the flag is cleared; null when the flag itself holds the choice.
+		private bool? _SuspendedMultiLanguage;
 
 		/// <summary>
 		/// Ctor
@@ -42,14 +55,65 @@
 			SetValue += OnEventSetValue;
 			DefaultIsMultiLang = false;
 			UseMultiLanguageProperty = true;
+			ClearLockedMultiLanguage = false;
+		}
+
+		/// <summary>
+		/// Only the plain text type can be edited per language
+		/// </summary>
+		private static bool SupportsMultiLanguage(FieldConfigTextType editType)
+		{
+			return editType == FieldConfigTextType.TextField;
+		}
+
+		/// <summary>
+		/// Set the current choice aside and clear the flag
+		/// </summary>
+		private void SuspendMultiLanguage()
+		{
+			// A change from one list type to another must not replace the choice with the
+			// flag that is already cleared.
+			if (_SuspendedMultiLanguage.HasValue)
+			{
+				return;
+			}
+			bool _Choice = MultiLanguage;
+			// Cleared before the choice is stored, as the setter writes to the stored choice afterwards.
+			MultiLanguage = false;
+			_SuspendedMultiLanguage = _Choice;
+		}
+
+		/// <summary>
+		/// Put the choice set aside back into the flag
+		/// </summary>
+		private void ResumeMultiLanguage()
+		{
+			if (!_SuspendedMultiLanguage.HasValue)
+			{
+				return;
+			}
+			bool _Choice = _SuspendedMultiLanguage.Value;
+			// Emptied first, so that the setter writes to the flag again.
+			_SuspendedMultiLanguage = null;
+			MultiLanguage = _Choice;
 		}
 
 		private void SetPropertiesReadonlyByEditType(FieldConfigTextType editType)
 		{
-			// Without the MultiLanguage property there is nothing to lock, so the call is skipped.
+			// Without the MultiLanguage property there is nothing to lock or clear, so both are skipped.
 			if (UseMultiLanguageProperty)
 			{
-				SetPropertyReadOnly("MultiLanguage", editType != FieldConfigTextType.TextField);
+				bool _IsSupported = SupportsMultiLanguage(editType);
+				if (ClearLockedMultiLanguage && !_IsSupported)
+				{
+					SuspendMultiLanguage();
+				}
+				else
+				{
+					// Does nothing unless a choice has been set aside.
+					ResumeMultiLanguage();
+				}
+				SetPropertyReadOnly("MultiLanguage", !_IsSupported);
 			}
 		}
 		private void OnEventSetValue(object sender, PropertySpecEventArgs e)
@@ -83,6 +147,8 @@
 			base.ResetToDefault();
 			// When the property is offered, the flag resets to false; when it is hidden, it takes
 			// DefaultIsMultiLang, e.g. hidden with DefaultIsMultiLang true gives true.
+			// A choice set aside before the reset is dropped, so that it cannot come back later.
+			_SuspendedMultiLanguage = null;
 			MultiLanguage = !UseMultiLanguageProperty && DefaultIsMultiLang;
 			SetPropertiesReadonlyByEditType(this.EditType);
 		}
@@ -97,6 +163,8 @@
 			// kept, while saving still writes it.
 			if (UseMultiLanguageProperty)
 			{
+				// The stored entry replaces the flag and any choice set aside before the load.
+				_SuspendedMultiLanguage = null;
 				MultiLanguage = aConfigItem.GetProperty("MultiLanguage", false);
 			}
 			SetPropertiesReadonlyByEditType(this.EditType);
@@ -108,6 +176,8 @@
 		public override void SaveToConfigItem(CustomFieldConfigItem aConfigItem)
 		{
 			base.SaveToConfigItem(aConfigItem);
+			// A flag cleared by ClearLockedMultiLanguage is stored as false; the choice set aside
+			// lasts only as long as this object and is not saved.
 			aConfigItem.NextProperties["MultiLanguage"] = XmlConvert.ToString(MultiLanguage);
 		}
 		
@@ -118,7 +188,19 @@
 		{
 			// Convert.ToBoolean turns an unset (null) entry into false.
 			get { return Convert.ToBoolean(this["MultiLanguage"]); }
-			set { this["MultiLanguage"] = value; }
+			set
+			{
+				// While the flag is cleared, a new value becomes the choice that comes back with
+				// the plain text type; until then the flag still reads false.
+				if (_SuspendedMultiLanguage.HasValue)
+				{
+					_SuspendedMultiLanguage = value;
+				}
+				else
+				{
+					this["MultiLanguage"] = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -128,7 +210,7 @@
 		{
 			// Multi-language editing applies only to plain text; list-based types fall through to
 			// the base editors even with the flag set.
-			if (MultiLanguage && EditType == FieldConfigTextType.TextField)
+			if (MultiLanguage && SupportsMultiLanguage(EditType))
 			{
 				Components.FieldEditors.FieldEditLangContext _Result = new Components.FieldEditors.FieldEditLangContext();
 				// A length limit also turns off AutoInit on the language editor; without a limit,
